Adding a custom mode gives up too early. WithMode looks only at the first extension block: if that block is not CTA-861, has an unusable descriptor offset or has no empty slot left, the caller gets null, even when a later CTA-861 block has space or the EDID could simply take another block. A mode should go into any CTA-861 extension with room, and failing that the EDID should grow by one block, with an existing block map kept correct. Null should remain for EDIDs that cannot safely grow. EDIDs accepted today must produce the same bytes as now.

WithMode has two paths today. With an extension count of zero it builds a 256-byte array, copies the base block and writes a small CTA-861 block after it that holds the new descriptor at offset 4. With any other count it clones the input and works purely on the block at 128. Both the tag test in the guard and the offset read from 0x82 are tied to that one position, so a count of two or three changes nothing about where the search happens.

That leaves three ways to get null for an EDID that could carry the mode. The first extension may have a tag other than 2, in which case the guard rejects the whole EDID. Its descriptor offset may lie between 1 and 3 or above 127. Or it may be a perfectly good CTA-861 block whose slots are all taken, so the free variable stays at -1. In none of these cases does the code look at a second extension or consider adding one, although it already knows how to create a block from scratch.

The third case can be reached with this method alone. I take a 128-byte EDID with no extension and feed each result back in. The first call creates the CTA block with its descriptor at 132, and the next five fill 150, 168, 186, 204 and 222. The following slot would be 240, and 240 + 18 is 258, beyond the limit of 255. So the seventh call returns null under the present lines. Under the new lines it returns 384 bytes: byte 126 becomes 2, bytes 256 to 258 become 2, 3 and 4, and the descriptor lands at 260.

A second input shows the tag problem. Suppose byte 126 is 2, the block at 128 is tagged 0x70, and the block at 256 is CTA-861 with offset 4 and nothing after its header. Today the guard sees that the byte at 128 is not 2 and returns null before any slot is examined. With the new search the first block is skipped, the second one yields offset 260, and the result keeps its 384 bytes with the descriptor written there.

I therefore separate the question of where the descriptor goes from the act of writing it. FindFreeSlot walks the counted extensions in block order, skips those that are not CTA-861 or whose offset points into the header, and returns the absolute position of the first empty 18-byte slot, or -1. WithMode then either clones the input or asks AppendCtaBlock for a longer copy, and a single copy at the end places the descriptor in both cases.

Searching in block order matters for compatibility. If the first extension is CTA-861 and has an empty slot, it is still the first candidate and the same slot is picked as now. An EDID without extensions finds no slot and goes to AppendCtaBlock, which produces the tag, revision 3, offset 4 and count of 1 that the present branch writes by hand. Both situations that succeed today should give identical bytes, and I want that pinned rather than assumed.

The zero offset needs care. The current code reads it as a block with neither data blocks nor descriptors, and opens the area at byte 4 by writing that value into the clone. The search can treat zero as 4 without touching anything, because it only reads the caller's array. The write moves to WithMode, after a slot has been chosen, and it has to hit the block containing that slot. Dividing the slot by 128 and multiplying back gives that block, so it works for the third block as well as the second.

Another way would be to reuse a spare descriptor slot in the base block before growing. I decide against it. Those four slots also hold display descriptors such as the range limits, older EDID revisions expect timings to come before them, and honouring that would mean shuffling descriptors the monitor supplied. Appending a CTA-861 block leaves every existing descriptor where it is and follows what the method already does when there is no extension.

Growing has limits of its own. The extension count is one byte, so an EDID that already counts 255 extensions cannot take another. There is also the question of bytes past the counted extensions. Some EDIDs probably carry further blocks that are announced by something other than byte 126, and writing a new block straight after the counted ones would overwrite them. If an EDID with extensions has non-zero bytes there, I return null. Trailing zeros are only padding and are dropped, so the result ends with the new block. For a count of zero the present code copies just the base block, and I keep that.

An EDID may also open its extensions with a block map, tagged 0xF0, in which byte 1 gives the tag of block 2, byte 2 that of block 3, and so on. Appending without recording the new tag would leave the map contradicting the blocks. With a count of 2 and a map at 128, the added block is number 3, so the byte at 130 becomes 2, the array becomes 512 bytes, and the descriptor goes to 388. One map reaches block 127, so with a map present I refuse to go beyond that. I do not insert a map where none exists, since it would push the monitor's own extensions to new positions.

Checksums need no new mechanism. The loop at the end of WithMode runs over the count stored in the result, so it covers an appended block and a changed map as well. The comment above it says the presence of all extensions is only checked for a non-zero count, which stops being accurate once the length check applies to every count, so it has to be reworded. RaiseRangeLimits is still called before the sums, as now, whichever block receives the descriptor.

Dtds already visits every counted CTA-861 extension, so a mode in an appended block is reported without extra work there. Its slot walk and the one in WithMode express the same bound in different ways: one stops at 255, the other at the block start plus 127. With the search extended to any block they should not be allowed to drift apart, so both use one small iterator, SlotOffsets. It stops short of the checksum byte, and an offset above 127 simply produces no slots.

For callers the signature is unchanged and null still means the mode cannot be added. What they will notice is a result in cases that used to fail, and sometimes an array longer than the input even though it already had an extension. EdidDocument accepts whole blocks that cover the counted extensions, which 384 or 512 bytes satisfy. IntelEdidOverride compares the Dtds of the monitor with those of the overridden EDID, so it should pick up the extra timing. Whether every place that stores an override copes with more than 256 bytes still has to be checked.

Tests should pin the seven successive calls, including the length, the count byte and the position of the last descriptor. They should cover the non-CTA first extension with a free second block, a zero offset in that second block, and the map update. The refusals deserve cases too: 255 extensions, non-zero bytes past the counted blocks, and a full map. In every successful case each block should sum to 0 mod 256, the input array should be untouched, and Dtds should contain the new mode.

@@ -12,64 +12,66 @@
     {
         private const int Block = 128;
 
+        /// <summary>Length of a detailed timing descriptor.</summary>
+        private const int DescriptorSize = 18;
+
+        /// <summary>First byte of a CTA-861 extension block.</summary>
+        private const byte CtaExtensionTag = 2;
+
+        /// <summary>First byte of a block map, which lists the tags of the blocks after it.</summary>
+        private const byte BlockMapTag = 0xF0;
+
         /// <summary>
         /// Returns <paramref name="edid"/> with <paramref name="t"/> added as a
         /// detailed timing descriptor, or <c>null</c> if the EDID cannot carry it.
         /// </summary>
         /// <remarks>
-        /// Without an extension a CTA-861 block is appended; otherwise the descriptor
-        /// goes into the first empty slot of the existing block's descriptor area.
+        /// The descriptor goes into the first empty slot in the descriptor areas of the
+        /// CTA-861 extensions, searched in block order. Without such a slot a CTA-861 block
+        /// is appended after the last extension, so the result can be longer than the input.
+        /// An EDID cannot grow if it already counts 255 extensions, if its block map has no
+        /// entry left, or if it has extensions and non-zero bytes follow the counted ones.
         /// </remarks>
         public static byte[] WithMode(byte[] edid, AmdCustomDisplay.CustomResolution t)
         {
             // The descriptor's clock field is 16 bits in 10 kHz units, so PixelClock must be
             // positive and at most 655350 before dividing by 10.
             if (!Valid(edid) || t.PixelClock <= 0 || t.PixelClock / 10 > 65535) return null;
-            int ext = edid[126];
-            // An existing first extension must be present in full and tagged as CTA-861, because
-            // the slot search below treats it as one.
-            if (ext > 0 && (edid.Length < Block * (1 + ext) || edid[Block] != 2)) return null;
+            // Every extension counted in byte 126 must be present in full, because the slot search
+            // and the checksums below go through all of them.
+            if (edid.Length < Block * (1 + edid[126])) return null;
 
             var imageMm = ImageSize(edid);
             var d = Encode(t, imageMm);
 
             byte[] result;
-            if (ext == 0)
-            {
-                // The base block is copied and a single CTA block is added after it, so the
-                // extension count becomes exactly one.
-                result = new byte[2 * Block];
-                Array.Copy(edid, result, Block);
-                result[126] = 1;
-                result[Block] = 2;               // tag: CTA-861 extension block
-                result[Block + 1] = 3;           // revision 3
-                result[Block + 2] = 4;           // offset of the first detailed timing: no data blocks
-                Array.Copy(d, 0, result, Block + 4, 18);
+            int slot = FindFreeSlot(edid);
+            if (slot >= 0)
+            {
+                result = (byte[])edid.Clone();
+                // The slot is an absolute position, so rounding it down gives the start of the
+                // block that holds it.
+                int host = slot / Block * Block;
+                // A zero offset declares that the block has no descriptors, so the area is opened
+                // at byte 4, right after the header.
+                if (result[host + 2] == 0) result[host + 2] = 4;
             }
             else
             {
-                result = (byte[])edid.Clone();
-                int dtdStart = result[0x82];
-                // A zero offset means the block has neither data blocks nor descriptors, so the
-                // area is opened at byte 4, right after the header.
-                if (dtdStart == 0) { dtdStart = 4; result[0x82] = 4; } // no data blocks and no descriptors yet
-                if (dtdStart < 4 || dtdStart > 127) return null;
-
-                int free = -1;
-                // The limit of 255 keeps each 18-byte slot clear of the checksum byte at 255. With
-                // offset 4, slots begin at 132, 150 and so on, up to 222.
-                for (int at = Block + dtdStart; at + 18 <= 255; at += 18)
-                    if (IsEmpty(result, at, 18)) { free = at; break; }
-                if (free < 0) return null;
-                Array.Copy(d, 0, result, free, d.Length);
-            }
+                result = AppendCtaBlock(edid);
+                if (result == null) return null;
+                // The appended block is the last one counted, and its descriptors begin at byte 4.
+                slot = result[126] * Block + 4;
+            }
+            Array.Copy(d, 0, result, slot, DescriptorSize);
 
             // The limits are raised before checksumming because they change base-block bytes that
             // the checksum covers.
             RaiseRangeLimits(result, t);
             Checksum(result, 0);
-            // Every extension counted in byte 126 is re-summed, not just the edited one. This
-            // assumes all of them are present, which is checked above only for a non-zero count.
+            // Every extension counted in byte 126 is re-summed, not just the one that holds the new
+            // descriptor, because a block map may have changed too. All of them are present: the
+            // input length is checked above, and an appended block is counted when it is added.
             for (int n = 1; n <= result[126]; n++) Checksum(result, n * Block);
             return result;
         }
@@ -88,12 +90,21 @@
             for (int n = 1; n <= edid[126] && (n + 1) * Block <= edid.Length; n++)
             {
                 int b = n * Block, start = edid[b + 2];
-                if (edid[b] != 2 || start < 4) continue;
-                // Scanning stops before byte 127 of the block so the checksum is never read as
-                // part of a descriptor.
-                for (int o = b + start; o + 18 <= b + Block - 1; o += 18) AddDtd(edid, o, s);
+                if (edid[b] != CtaExtensionTag || start < 4) continue;
+                foreach (int o in SlotOffsets(b, start)) AddDtd(edid, o, s);
             }
             return s;
+        }
+
+        /// <summary>Absolute positions of the descriptor slots in the block at
+        /// <paramref name="block"/>, beginning <paramref name="first"/> bytes into it.</summary>
+        private static IEnumerable<int> SlotOffsets(int block, int first)
+        {
+            // The walk stops before byte 127 of the block, so the checksum is never taken as part
+            // of a descriptor. With first = 4 a block has six slots, at 4, 22 and so on up to 94.
+            int checksum = block + Block - 1;
+            for (int o = block + first; o + DescriptorSize <= checksum; o += DescriptorSize)
+                yield return o;
         }
 
         private static void AddDtd(byte[] e, int o, List<Dtd> list)
@@ -214,10 +225,59 @@
             }
         }
 
+        /// <summary>The absolute position of the first empty descriptor slot in any
+        /// CTA-861 extension, or -1 if there is none.</summary>
+        private static int FindFreeSlot(byte[] e)
+        {
+            for (int n = 1; n <= e[126]; n++)
+            {
+                int b = n * Block;
+                if (e[b] != CtaExtensionTag) continue;
+                // A zero offset means the block has neither data blocks nor descriptors, so its
+                // descriptors can begin right after the 4-byte header.
+                int first = e[b + 2] == 0 ? 4 : e[b + 2];
+                // Offsets 1 to 3 point into the header, so such a block is left alone.
+                if (first < 4) continue;
+                foreach (int o in SlotOffsets(b, first))
+                    if (IsEmpty(e, o, DescriptorSize)) return o;
+            }
+            return -1;
+        }
+
         private static bool IsEmpty(byte[] e, int offset, int count)
         {
             for (int i = offset; i < offset + count; i++) if (e[i] != 0) return false;
             return true;
+        }
+
+        /// <summary>Returns a copy of the EDID with a CTA-861 block without data blocks or
+        /// descriptors after its last extension, or <c>null</c> if the EDID cannot grow.
+        /// Checksums are left to the caller.</summary>
+        private static byte[] AppendCtaBlock(byte[] e)
+        {
+            int added = e[126] + 1;
+            // The extension count is a single byte.
+            if (added > 255) return null;
+
+            int end = added * Block;
+            // Non-zero bytes after the counted extensions may be blocks announced elsewhere, and
+            // the new block would overwrite them. Zeros are padding and are dropped. Without any
+            // extension only the base block is kept.
+            if (added > 1 && !IsEmpty(e, end, e.Length - end)) return null;
+
+            // Byte 1 of a block map holds the tag of block 2, and byte 126 that of block 127,
+            // which is as far as one map reaches.
+            bool mapped = added > 1 && e[Block] == BlockMapTag;
+            if (mapped && added > 127) return null;
+
+            var grown = new byte[end + Block];
+            Array.Copy(e, grown, end);
+            grown[126] = (byte)added;
+            if (mapped) grown[Block + added - 1] = CtaExtensionTag;
+            grown[end] = CtaExtensionTag;
+            grown[end + 1] = 3;              // revision 3
+            grown[end + 2] = 4;              // offset of the first detailed timing: no data blocks
+            return grown;
         }
 
         private static void Checksum(byte[] e, int start)
